The handling of the three string slots in the consumer group metadata block is repeated for each string. The native readers for group id, member id and group instance id carry the same body and the same exception guard three times. The release path repeats the same load-and-free step, and the group id slot is a bare 0 wherever it is used while the others have named offsets. Please simplify this so the slot rules live in one place each and are harder to get out of step. Block layout, callback results and release behaviour must stay exactly as they are.

The class keeps three string pointers and a generation id in one unmanaged block, and every operation on a string slot is currently spelled out per string. GroupId, MemberId and GroupInstanceId are three methods with identical shape: a try around one Marshal.ReadIntPtr, and a catch of Exception that returns IntPtr.Zero. The only thing that differs between them is the offset. Most of those lines are therefore repetition around a single varying number.

The repetition matters more here than in ordinary code, because these methods are callbacks invoked from native code. The comment above them says that no managed exception may leave a callback. With three copies of the guard, that rule holds only as long as all three are maintained alike. If someone adjusts one reader and forgets another, nothing in the compiler objects.

The second awkwardness is the group id slot. The member id and group instance id slots have named offsets, but the group id is a literal 0 when the slot is zeroed, when the copied string is stored, when it is released and when it is read back. That is four places that have to agree on an unnamed number. The comment over the offsets does list group id at 0, yet it hangs on the group instance id field, while the member id field above it has only a short line comment. I want the layout description at the head of the offsets and a name for every slot.

The release path has a smaller version of the same issue. ReleaseHandle reads a pointer from each slot and passes it to Free, so the caller has to do the load every time. Every call there is Free wrapped around Marshal.ReadIntPtr on the same handle. Since a string is only ever released by slot in that method, the helper can take the block and the offset and do the load itself.

So I settle on two small helpers that speak in terms of slots. ReadStringSlot takes the pointer native code passes in plus an offset and holds the guarded load. FreeStringSlot takes the block plus an offset, loads the pointer and frees it if it is not zero. The three readers become one-line methods that only choose an offset. I keep them as separate named methods because the callback receives nothing but the block pointer, so each slot needs its own entry point, and the static delegates are probably bound to these names and signatures.

It is tempting to let FreeStringSlot call ReadStringSlot, since both begin with the same load. I decide against that. The guarded load turns any exception into IntPtr.Zero, which is right for a callback but wrong for a release: a failed load would look like an empty slot and the string would leak silently. Today the load in ReleaseHandle is unguarded, and I leave it so by having FreeStringSlot call Marshal.ReadIntPtr directly.

Another option is an array of offsets with loops for zeroing and freeing. It would save a line or two, but storing the strings still has to pair each value with its slot, and the readers still need individual offsets. The array would then sit beside the named fields as a second statement of the layout, which is the sort of duplication I am trying to remove. I also leave GenerationId with its own guard, because it returns an int and its sentinel is -1 rather than a zero pointer; a generic helper for a single caller would obscure more than it shares.

Take 8-byte pointers, a group id of "g1", a member id of "m1" and a null group instance id. Under the present lines the pointers to the two copies are stored at 0 and 8, and the slot at 16 holds zero. A native call to MemberId with the block address loads the pointer at offset 8, and GroupInstanceId returns IntPtr.Zero. With the new lines MemberId passes s_memberIdOffset, still 8, to ReadStringSlot and returns the same pointer, while GroupInstanceId loads offset 16 and returns the same zero.

Releasing that same block today frees the pointer found at 0, then the one at 8, then skips the zero at 16, and finally frees the block. FreeStringSlot makes the same three loads in the same order and skips the same empty slot, still ahead of Marshal.FreeHGlobal on the block. The partial failure case works out equally: if copying the member id throws after the group id is stored, slots 8 and 16 are still zero from the initial writes, so only the group id copy is freed.

Two comments stop being accurate unless I update them. The one beside the zeroing writes says that Free skips the zero slots, so it has to name the new helper. The one above the readers says each reader catches every exception, whereas the catch for strings now sits in the shared load; I reword it to say where the guards are and keep the two sentinel values. The layout text itself stays word for word, only placed over the first offset.

Nothing changes for callers. NativeProducer obtains an instance through Of and then calls Register, and neither signature is involved. The new offset field has the value 0 that the literals have, so native code is handed a block with the same contents in the same places.

A test should pin down the mapping between slots and readers, since a wrong offset in a one-line method is the likeliest slip. Three different strings of equal length, read back through the registered callbacks, would expose any swap, and a second case with a null group instance id should yield a zero pointer. Creating and disposing an instance in both cases covers the release path. The readers are private, so such a test probably has to go through the native registration or reflection.

@@ -22,13 +22,13 @@
         private const string NullByteMessage = "Group metadata must not contain a NUL character: such a string cannot be passed to the native client unchanged.";
         private const string MetadataParameterName = "groupMetadata";
 
-        // memberId, groupInstanceId, and generationId
-        private static readonly int s_memberIdOffset = IntPtr.Size;
         /// <summary>
         /// Slot layout is group id at 0, member id one pointer in, group instance id two pointers
         /// in and generation id three pointers in; with 8-byte pointers that gives offsets 0, 8, 16
         /// and 24.
         /// </summary>
+        private static readonly int s_groupIdOffset = 0;
+        private static readonly int s_memberIdOffset = IntPtr.Size;
         private static readonly int s_groupInstanceIdOffset = 2 * IntPtr.Size;
         private static readonly int s_generationIdOffset = 3 * IntPtr.Size;
         // A live instance is one whose free has not yet run (ReleaseHandle has not been called).
@@ -77,9 +77,9 @@
             // 8-byte pointers, or 20 bytes with 4-byte ones.
             IntPtr block = Marshal.AllocHGlobal((IntPtr)(s_generationIdOffset + 8));
             // Slots are zeroed and the handle is set before any string is copied, so if a later
-            // Copy throws, ReleaseHandle frees only the copies already written and Free skips the
-            // zero slots.
-            Marshal.WriteIntPtr(block, 0, IntPtr.Zero);
+            // Copy throws, ReleaseHandle frees only the copies already written and FreeStringSlot
+            // skips the zero slots.
+            Marshal.WriteIntPtr(block, s_groupIdOffset, IntPtr.Zero);
             Marshal.WriteIntPtr(block, s_memberIdOffset, IntPtr.Zero);
             Marshal.WriteIntPtr(block, s_groupInstanceIdOffset, IntPtr.Zero);
             Marshal.WriteInt32(block, s_generationIdOffset, generationId);
@@ -90,7 +90,7 @@
 
             try
             {
-                Marshal.WriteIntPtr(block, 0, Copy(groupId));
+                Marshal.WriteIntPtr(block, s_groupIdOffset, Copy(groupId));
                 Marshal.WriteIntPtr(block, s_memberIdOffset, Copy(memberId));
                 Marshal.WriteIntPtr(block, s_groupInstanceIdOffset, Copy(groupInstanceId));
 
@@ -119,9 +119,9 @@
         protected override bool ReleaseHandle()
         {
             // The strings are freed before the block because their pointers are read out of it.
-            Free(Marshal.ReadIntPtr(handle, 0));
-            Free(Marshal.ReadIntPtr(handle, s_memberIdOffset));
-            Free(Marshal.ReadIntPtr(handle, s_groupInstanceIdOffset));
+            FreeStringSlot(handle, s_groupIdOffset);
+            FreeStringSlot(handle, s_memberIdOffset);
+            FreeStringSlot(handle, s_groupInstanceIdOffset);
             Marshal.FreeHGlobal(handle);
             Interlocked.Decrement(ref s_live);
             return true;
@@ -143,8 +143,11 @@
             return block;
         }
 
-        private static void Free(IntPtr copy)
+        // The load is deliberately unguarded, unlike ReadStringSlot: a failed read must not pass for
+        // an empty slot and leak the string.
+        private static void FreeStringSlot(IntPtr block, int offset)
         {
+            IntPtr copy = Marshal.ReadIntPtr(block, offset);
             if (copy != IntPtr.Zero)
             {
                 Marshal.FreeHGlobal(copy);
@@ -152,21 +155,11 @@
         }
 
         /// <summary>
-        /// Each reader catches every exception and returns a sentinel instead, so no managed
-        /// exception leaves a callback: IntPtr.Zero for the string slots and -1 for the generation
-        /// id.
+        /// No managed exception leaves a callback: ReadStringSlot, which serves the three string
+        /// readers, and GenerationId catch every exception and return a sentinel instead,
+        /// IntPtr.Zero for the string slots and -1 for the generation id.
         /// </summary>
-        private static IntPtr GroupId(IntPtr self)
-        {
-            try
-            {
-                return Marshal.ReadIntPtr(self, 0);
-            }
-            catch (Exception)
-            {
-                return IntPtr.Zero;
-            }
-        }
+        private static IntPtr GroupId(IntPtr self) => ReadStringSlot(self, s_groupIdOffset);
 
         private static int GenerationId(IntPtr self)
         {
@@ -180,23 +173,15 @@
             }
         }
 
-        private static IntPtr MemberId(IntPtr self)
+        private static IntPtr MemberId(IntPtr self) => ReadStringSlot(self, s_memberIdOffset);
+
+        private static IntPtr GroupInstanceId(IntPtr self) => ReadStringSlot(self, s_groupInstanceIdOffset);
+
+        private static IntPtr ReadStringSlot(IntPtr self, int offset)
         {
             try
             {
-                return Marshal.ReadIntPtr(self, s_memberIdOffset);
-            }
-            catch (Exception)
-            {
-                return IntPtr.Zero;
-            }
-        }
-
-        private static IntPtr GroupInstanceId(IntPtr self)
-        {
-            try
-            {
-                return Marshal.ReadIntPtr(self, s_groupInstanceIdOffset);
+                return Marshal.ReadIntPtr(self, offset);
             }
             catch (Exception)
             {
